The daily PvP win reward animation always plays at full length. A player who has seen it many times has to sit through the delay, the coin flight and the bar fill before anything else can happen. We want a per-menu inspector option, off by default, that lets a tap or click finish it early. The bar and count should jump to their final values, any fill sound should stop, and the result should stay readable for a short, adjustable moment. A tap must never make the sequence longer, and menus without the option should play as they do now.

DoFill is driven by two countdowns, timeTillClose at 2.3 seconds and timeWaitToFill at .78. The main loop only leaves when timeTillClose is used up, and nothing in it looks at player input. On top of that sits the coin flight, a WaitForSeconds(.6f) during which neither countdown moves, as the comment there says. A run with a coin flight therefore takes about 2.9 seconds, and the player has no way to shorten it.

One of the callers, RewardSequencePVP, yields on DoFill, so the whole reward sequence waits for it. RewardSequencePVP2 starts it as its own coroutine. In both cases the early ending has to come from inside DoFill. If a caller stopped the coroutine from outside, the bar could freeze halfway, the looping sound could keep playing and the coin could be left showing.

I want the option on the component as a serialized flag that starts out false. Existing prefabs then keep their present behaviour, and a designer can turn it on for each menu. An extra parameter on DoFill would also work, but it would push a presentation choice into the reward sequences, and the text, bar and coin references of this menu are already inspector fields.

For the tap itself I read Input.GetMouseButtonDown(0), which also covers touches because Unity reports them as mouse button 0 by default. The check looks at tapToFinish first, so with the option off the answer is always no. A tap anywhere counts. If a screen has live buttons behind this menu, the same tap probably reaches them too, which is another reason for each menu to opt in.

I poll only after a yield, never on the way into the loop. The first pass through the loop runs in the frame in which the coroutine starts, and a press that opened the menu in that same frame should not dismiss the animation straight away. From the next frame on, each frame is checked once, either at the end of the main loop or inside the coin flight.

The coin flight is the awkward part, because a coroutine suspended in WaitForSeconds cannot react to anything. I replace it with a short loop that yields every frame until Time.time reaches the start plus .6, or until a tap arrives. Time.time is scaled time, just as WaitForSeconds is, so an untapped flight still resumes on the first frame at or after .6 seconds. The two countdowns still stand still during it, so the existing comment remains true.

When a tap cuts the flight short, the DOAnchorPos tween is still running. I call DOKill(true) on the coin's rect transform, which completes the tween and leaves the coin at flyingCoinEndPos. That matters because the end position is read from the coin's own anchoredPosition before each flight, so a coin abandoned halfway would become a wrong target if the menu ever flew it again. The coin is hidden as usual just before that, and the loop then goes back to its top without starting the fill sound.

All tapped endings meet in one branch at the top of the main loop. It stops the looping sound if there is one, puts the bar and text into their final state, waits briefly and ends the coroutine. Having a single place for this means a tap during the delay, the flight, the fill or the idle time afterwards cannot drift into different final states.

A tap during the initial delay needs one more thing. At that point token_pvp_mainmesh is still in the scene, and an untapped run hides it just before the coin takes off. The early ending must hide it too, otherwise the full bar and the unspent token are on screen together. I move the lookup and its error message into a helper and use it from both places. The flag goodToSound tells me whether the flight has already happened, and I set it before leaving the flight on a tap. Without that, the helper would search for an object that is already inactive, GameObject.Find would miss it, and a misleading error would be logged.

The final state also gets its own helper, since the normal fill and the early ending must agree on it: fillVal becomes targetFillVal, the text shows winTierValues.Key over winTierValues.Value, and the bar takes the clamped value. The early ending only uses it while fillVal is below targetFillVal, the same test the loop already uses to decide whether there is anything to fill. If there is nothing to fill, the text and bar already on screen stay untouched and a tap merely ends the wait.

Take a run that enters the loop with winTierValues at 3 over 5, fillVal at 0.4 and targetFillVal at 0.6. Today a tap 0.3 seconds in does nothing: the delay runs to .78, the coin flies for .6, the bar fills for about 0.2 seconds, and the coroutine ends after about 2.9. With the option on, that tap hides the token, sets the text to 3/5 and the bar to 0.6, holds for the default .4 seconds and ends after roughly 0.7. With the option off, the run keeps its 2.9 seconds.

The hold is what makes the skip readable, because a sequence that closes in the frame of the tap would hide the very result it exists to show. It must not outlast the normal run either, so I take the smaller of tapHoldTime and the remaining timeTillClose. With 0.1 seconds left, a tap holds for 0.1 rather than .4. With 1.5 left, it holds for .4.

The timers are instance fields that are never reset here, so a full run leaves timeTillClose spent. I set it to zero on the early path as well, so that a tapped run leaves the component in the same condition as an untapped one and not with an odd remainder. Making the menu replayable is a separate question, and I leave it alone.

Tests should pin down a tap in each phase: during the delay, mid-flight, mid-fill and after the fill. Each should end with the final text and bar, a hidden token, a hidden coin at its end position and no looping sound. One case should start with nothing to fill and check that the text survives a tap. Another should tap with the option off and check that the run keeps its full length. The comments that call timeTillClose the bound of the whole animation need rewording too, since a tap can now end it sooner and the coin flight was never counted.

@@ -2,8 +2,8 @@
  * Shows progress toward the next daily PvP win reward and animates it within a fixed time budget.
  * DoFill looks up the current win tier values and shows the count before the latest win. After a
  * short delay it hides a scene token mesh, flies a coin image onto the bar, then fills the bar
- * with a looping sound. The coroutine ends once timeTillClose runs out, and that timer bounds the
- * whole animation.
+ * with a looping sound. The coroutine ends once timeTillClose runs out. With tapToFinish switched
+ * on, a tap jumps to the final count, holds it briefly and ends the coroutine early.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,18 @@
     [SerializeField]
     Image flyingCoin;
 
+    /// <summary>
+    /// When on, a tap or click anywhere finishes the animation early.
+    /// </summary>
+    [SerializeField]
+    bool tapToFinish = false;
+
+    /// <summary>
+    /// Seconds the final count stays up after a tap, capped by the time that is left.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float tapHoldTime = .4f;
+
     Vector2 flyingCoinEndPos;
     Vector2 flyingCoinStartPos;
 
@@ -43,8 +55,8 @@
     KeyValuePair<int, int> winTierValues;
 
     /// <summary>
-    /// Total seconds the coroutine runs, and the delay before filling starts. Both count down
-    /// inside DoFill.
+    /// Seconds the coroutine runs if no tap ends it early, not counting the coin flight, and the
+    /// delay before filling starts. Both count down inside DoFill.
     /// </summary>
     float timeTillClose = 2.3f;
     float timeWaitToFill = .78f;
@@ -87,9 +99,33 @@
 
         bool goodToSound = false;
         PlaySoundResult soundResult = null;
+        bool finishRequested = false;
 
         while (timeTillClose > 0)
         {
+            if (finishRequested)
+            {
+                if (soundResult != null)
+                    AudioManager.Instance.StopSound(soundResult);
+
+                // With nothing left to fill, the text and bar already show their final state.
+                if (fillVal < targetFillVal)
+                {
+                    // Once the coin has flown, the token is hidden already.
+                    if (!goodToSound)
+                    {
+                        HideSceneToken();
+                    }
+                    ShowFinalCount();
+                }
+
+                float holdTime = Mathf.Min(tapHoldTime, timeTillClose);
+                // Leave the timer used up, as a full run does.
+                timeTillClose = 0;
+                yield return new WaitForSeconds(holdTime);
+                yield break;
+            }
+
             timeTillClose -= Time.deltaTime;
             // The coroutine ends as soon as the total time is used up.
             if (timeTillClose < 0)
@@ -105,14 +141,7 @@
                     // fill.
                     if (!goodToSound)
                     {
-                        if (GameObject.Find("token_pvp_mainmesh") != null)
-                        {
-                            GameObject.Find("token_pvp_mainmesh").SetActive(false);
-                        }
-                        else
-                        {
-                            Debug.LogError("token_pvp_mainmesh not found to hide! has the pvp token object been renamed?");
-                        }
+                        HideSceneToken();
                         AudioManager.Instance.PlaySoundAndForget("ui_shop_newitems_crowns");
                         flyingCoinEndPos = flyingCoin.rectTransform.anchoredPosition;
                         flyingCoin.gameObject.SetActive(true);
@@ -120,20 +149,34 @@
                         flyingCoin.rectTransform.DOAnchorPos(flyingCoinEndPos, .6f);
                         // While this wait runs, neither countdown advances, because they only
                         // decrease in the loop body.
-                        yield return new WaitForSeconds(.6f);
+                        float flightEnd = Time.time + .6f;
+                        while (!finishRequested && Time.time < flightEnd)
+                        {
+                            yield return null;
+                            finishRequested = IsFinishTapped();
+                        }
                         flyingCoin.gameObject.SetActive(false);
                         goodToSound = true;
+                        if (finishRequested)
+                        {
+                            // Complete the tween so the coin rests at its end position, then let
+                            // the top of the loop finish up.
+                            flyingCoin.rectTransform.DOKill(true);
+                            continue;
+                        }
                         soundResult = AudioManager.Instance.PlaySound("ui_victorypanel_playerxp_count_loop");
                     }
                     // Fills at one full bar per second.
                     fillVal += Time.deltaTime;
                     if (fillVal >= targetFillVal)
                     {
-                        fillVal = targetFillVal;
-                        // Text is updated to the final count only when the target is reached.
-                        txtProgress.text = string.Format("{0}/{1}", winTierValues.Key, winTierValues.Value);
-                    }
-                    progressBar.fillAmount = Mathf.Clamp(fillVal, 0, 1);
+                        // Without a tap, the text changes only when the target is reached.
+                        ShowFinalCount();
+                    }
+                    else
+                    {
+                        progressBar.fillAmount = Mathf.Clamp(fillVal, 0, 1);
+                    }
                 }
             }
             else
@@ -144,6 +187,42 @@
             }
 
             yield return null;
-        }
+            // Polled after the yield, so a press in the starting frame does not count.
+            finishRequested = IsFinishTapped();
+        }
+    }
+
+    /// <summary>
+    /// True in the frame a tap or click begins, if this menu accepts taps.
+    /// </summary>
+    bool IsFinishTapped()
+    {
+        return tapToFinish && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Hides the token mesh in the scene that the flying coin stands for.
+    /// </summary>
+    void HideSceneToken()
+    {
+        GameObject token = GameObject.Find("token_pvp_mainmesh");
+        if (token != null)
+        {
+            token.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("token_pvp_mainmesh not found to hide! has the pvp token object been renamed?");
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar and the text into their final state.
+    /// </summary>
+    void ShowFinalCount()
+    {
+        fillVal = targetFillVal;
+        txtProgress.text = string.Format("{0}/{1}", winTierValues.Key, winTierValues.Value);
+        progressBar.fillAmount = Mathf.Clamp(fillVal, 0, 1);
     }
 }
